The delete and description-update methods on the product list change rows in dbo.PRODUCT directly, without loading entities, and leave no record of it. When rows vanish or descriptions change unexpectedly, nothing shows which operation ran, with what IDN range, code pattern, unit or new description, or how long it took. These write paths should emit diagnostic trace output. Query behaviour and results must stay as they are.

DeleteProduct builds a condition from an IDN BETWEEN range and a UNIT equality and hands it to this.Delete. The two UpdateProductDescription variants build a CODE LIKE plus UNIT condition and pass either a dictionary or a ColumnCollection to this.Update. All three act on the database in bulk and return nothing, so the caller cannot tell what was affected. The method also writes nothing about its inputs. A wide range or a loose LIKE pattern such as "1a" can touch far more rows than intended, and afterwards there is no trail of what was asked for. The query methods are less urgent because their result lands in the list, where it can be inspected.

I want the trace to come from the standard System.Diagnostics.Trace. The file uses nothing else for logging, and I don't want to guess at a logging facility in the ORM library. Trace.WriteLine with a category is compiled in whenever TRACE is defined, which is the default for both build configurations. It costs nothing visible when no listener is configured, so callers see no change. I'll keep the formatting in one private helper that prefixes a timestamp, the table name from DbTableName and the operation name. Each method then only has to state its own parameters. A small formatter quotes string values and shows null as <null>. Without it, a null unit and an empty unit would print the same, and the difference matters because each produces a different condition.

Each write method records a "start" line before calling Delete or Update. It times the call with a Stopwatch and records "done in N ms" afterwards. I'm deliberately not wrapping the calls in try/catch. If Delete or Update throws, the missing "done" line after a "start" line already marks the failure, and the exception propagates exactly as it does today. That keeps the exception behaviour untouched and avoids rethrow boilerplate in three places. The existing comments above the Delete and Update calls get a short addition saying the call is traced, so they stay accurate.

Take the demo call DeleteProduct(100, 500, "1*瓶/瓶"). Today it writes nothing. With the trace it writes "dbo.PRODUCT.DeleteProduct start [IDN BETWEEN 100 AND 500, UNIT='1*瓶/瓶']", then the same operation with "done in N ms". UpdateProductDescription("1a", "1*袋/袋", "垃圾货") produces "CODE LIKE '1a', UNIT='1*袋/袋', DESCRIPTION='垃圾货'" in its brackets, and UpdateProductDescription2 is traced under its own name so the two paths can be told apart.

A test could attach a listener to Trace.Listeners and call DeleteProduct with a range that matches no rows. It should check that exactly one start and one done line appear with the expected range and unit text. With a null unit, the detail should read UNIT=<null>. The query tests stay valid because nothing on the read side changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using EAS.Data;
 using EAS.Data.Access;
@@ -154,8 +155,12 @@
             condition.AddElement("IDN", parameters, ElementType.SqlBetween);
             condition.AddElement("UNIT", unit);
             // Deletes matching rows in dbo.PRODUCT directly, limited both by the IDN range and by
-            // UNIT.
+            // UNIT. The call and its duration are written to the trace output.
+            string detail = string.Format("IDN BETWEEN {0} AND {1}, UNIT={2}", iStart, iEnd, FormatTraceValue(unit));
+            WriteChangeTrace("DeleteProduct", "start", detail);
+            Stopwatch watch = Stopwatch.StartNew();
             this.Delete(condition);
+            WriteChangeTrace("DeleteProduct", "done in " + watch.ElapsedMilliseconds + " ms", detail);
         }
         public void UpdateProductDescription(string code,string unit, string desc)
         {
@@ -165,8 +170,14 @@
 
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("DESCRIPTION", desc);
-            // Sets only DESCRIPTION, to desc, on every row that matches the condition.
+            // Sets only DESCRIPTION, to desc, on every row that matches the condition; the call
+            // and its duration are written to the trace output.
+            string detail = string.Format("CODE LIKE {0}, UNIT={1}, DESCRIPTION={2}",
+                FormatTraceValue(code), FormatTraceValue(unit), FormatTraceValue(desc));
+            WriteChangeTrace("UpdateProductDescription", "start", detail);
+            Stopwatch watch = Stopwatch.StartNew();
             this.Update(dict, condition);
+            WriteChangeTrace("UpdateProductDescription", "done in " + watch.ElapsedMilliseconds + " ms", detail);
         }
         public void UpdateProductDescription2(string code, string unit, string desc)
         {
@@ -175,10 +186,30 @@
             condition.AddElement("UNIT", unit);
 
             // Same update as UpdateProductDescription, but the new value is given as a typed
-            // column collection tied to this table instead of a dictionary.
+            // column collection tied to this table instead of a dictionary. Traced the same way.
             ColumnCollection columns = new ColumnCollection(this);
             columns.AddColumn("DESCRIPTION", DbType.String, desc);
+            string detail = string.Format("CODE LIKE {0}, UNIT={1}, DESCRIPTION={2}",
+                FormatTraceValue(code), FormatTraceValue(unit), FormatTraceValue(desc));
+            WriteChangeTrace("UpdateProductDescription2", "start", detail);
+            Stopwatch watch = Stopwatch.StartNew();
             this.Update(columns, condition);
+            WriteChangeTrace("UpdateProductDescription2", "done in " + watch.ElapsedMilliseconds + " ms", detail);
+        }
+
+        /// <summary>
+        /// 跟踪输出：记录直接作用于数据库的删除、更新操作
+        /// </summary>
+        private void WriteChangeTrace(string operation, string state, string detail)
+        {
+            Trace.WriteLine(string.Format("{0} {1}.{2} {3} [{4}]",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), this.DbTableName, operation, state, detail),
+                "ClassLibDemo.DAL");
+        }
+
+        private static string FormatTraceValue(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
     }
 }
